The player can only recolour the grid one colour at a time. There is no ready way to get a grid that suits a dark room. Once colours have been changed, there is also no way back to the ones the game starts with, short of remembering them. Setting a dark background alone leaves black lines on it, so all ten colours have to be changed together. The preferences should offer a dark set and the standard set as a whole, leaving automatic helps, addresses and proxy settings alone. Starting colours and copying between preferences must stay as they are.

The ten grid colours are independent public fields, and the only bulk operation on them is Assign, which copies every preference from another TGamePrefs. The preferences form sends individual colours through a colour dialog and finally calls GamePrefs.Assign(fGamePrefs). Nothing in that arrangement treats the colours as a set, even though they only make sense as one: a background choice decides which lines and digits can still be read.

Take a player who wants a dark grid and picks 0x202020 for GridBackground. Under the present lines that is the only field that moves. GridBorder and MainGridLines are still TColor.clBlack, so the frame and the main lines nearly vanish until the player visits each of them as well. With the new lines, asking for the dark scheme gives GridBackground 0x202020 together with GridBorder and MainGridLines at clSilver, FixedNumbers at white and UserNumbers at a light blue, all in one call.

The way back has the same gap. The starting colours exist only as field initialisers, so once an instance has been changed it holds no trace of them. A caller could copy from a fresh TGamePrefs with Assign, but that would also overwrite GuiSystem, the helps, DailySudokuUrl, PublishedGamesUrl and the proxy fields. Losing a configured proxy because one wanted the white background again is a poor trade, so I need a copy that is limited to the colours.

That is why I take the ten colour assignments out of Assign into a private AssignColours and have Assign call it at the same point, between GuiSystem and DailySudokuUrl. Assign still copies the same fields, so the form's final copy behaves as today. The standard scheme then becomes AssignColours(new TGamePrefs()). The alternative is a second list of the standard values in a method of its own, and I reject it because the two lists could drift apart the first time somebody adjusts a starting colour. The temporary object costs little, since this happens only when a player asks for it.

The dark scheme has no existing source, so it gets its own method that sets every one of the ten fields. The values need care because a TColor literal reads blue, green, red: the light yellow highlight is 0xE0FFFF, with the low byte being red. The dark highlight 0x503020 is therefore a dark blue, 0x6060FF is a light red for incorrect numbers, and 0xFFC080 is a light blue. I put the byte order in a comment beside the fields, as it is easy to get backwards. All the digit colours are light enough to stand out from both the plain and the highlighted background.

I considered remembering the chosen scheme in a field of its own and decide against it. As soon as the player alters one colour after applying a scheme, such a field would claim something untrue, and it would raise the question of whether it has to be stored with the other preferences. Applying a scheme simply writes the ordinary colour fields, so whatever saves those today should save the result without a change in format. A player can also start from the dark set and fine-tune single colours afterwards.

There are few edge cases. Applying the same scheme twice gives the same colours. Applying one after custom choices discards those choices, which is the point of the request, and because the form works on its own copy a cancelled dialog probably leaves the live preferences untouched. The selection has only two values, and anything other than the dark one falls to the standard colours, which is a harmless result. A new TGamePrefs still starts with the colours it has today, because the initialisers keep their values.

The preferences form still has to offer the choice, and that is separate work. It can call ApplyColourScheme on fGamePrefs and then redraw whatever samples it shows; how it refreshes them still has to be checked there. Until then nothing changes for the player, but the public surface gains an enum and one method, and no existing member changes its name or type.

A test should set a proxy address, a port and a non-default GuiSystem, apply the dark scheme and check that those three are unchanged while all ten colours have their dark values. It should then apply the standard scheme and compare each colour with a new TGamePrefs, for instance GridBackground back at 0xFFFFFF and HighlightBackground at 0xE0FFFF. One more case should give every colour a distinct value and run Assign, so that a field forgotten in AssignColours shows up at once.

@@ -4,6 +4,9 @@
 
 namespace GamePrefsUnit
 {
+    // The ready-made sets of grid colours.
+    public enum TColourScheme { csStandard, csDark }
+
     // The player's preferences: the grid's colours, the GUI system, the automatic helps, the web addresses
     // and the proxy. The main form reads and writes them in the registry; the preferences form edits a copy.
     [TUnitName("GamePrefsUnit")]
@@ -17,6 +20,7 @@
         public bool HighlightSelected = true;
         public TGuiSystem GuiSystem = TGuiSystem.gsSelectNumberThenCell;
 
+        // These initial values are also the standard colour scheme. A TColor literal reads 0xBBGGRR.
         public TColor GridBorder = TColor.clBlack;
         public TColor GridBackground = (TColor)0xFFFFFF;        // white
         public TColor HighlightBackground = (TColor)0xE0FFFF;   // light yellow
@@ -38,6 +42,15 @@
         public string ProxyUserName = "";
         public string ProxyPassword = "";
 
+        // Sets all the grid's colours at once; the other preferences stay as they are.
+        public void ApplyColourScheme(TColourScheme Scheme)
+        {
+            if (Scheme == TColourScheme.csDark)
+                SetDarkColours();
+            else
+                AssignColours(new TGamePrefs());
+        }
+
         public void Assign(TGamePrefs Source)
         {
             AutoCheck = Source.AutoCheck;
@@ -47,6 +60,18 @@
             HintWarning = Source.HintWarning;
             HighlightSelected = Source.HighlightSelected;
             GuiSystem = Source.GuiSystem;
+            AssignColours(Source);
+            DailySudokuUrl = Source.DailySudokuUrl;
+            PublishedGamesUrl = Source.PublishedGamesUrl;
+            ProxyEnabled = Source.ProxyEnabled;
+            ProxyAddress = Source.ProxyAddress;
+            ProxyPort = Source.ProxyPort;
+            ProxyUserName = Source.ProxyUserName;
+            ProxyPassword = Source.ProxyPassword;
+        }
+
+        private void AssignColours(TGamePrefs Source)
+        {
             GridBorder = Source.GridBorder;
             GridBackground = Source.GridBackground;
             HighlightBackground = Source.HighlightBackground;
@@ -57,13 +82,20 @@
             IncorrectNumbers = Source.IncorrectNumbers;
             HintNumbers = Source.HintNumbers;
             Candidates = Source.Candidates;
-            DailySudokuUrl = Source.DailySudokuUrl;
-            PublishedGamesUrl = Source.PublishedGamesUrl;
-            ProxyEnabled = Source.ProxyEnabled;
-            ProxyAddress = Source.ProxyAddress;
-            ProxyPort = Source.ProxyPort;
-            ProxyUserName = Source.ProxyUserName;
-            ProxyPassword = Source.ProxyPassword;
+        }
+
+        private void SetDarkColours()
+        {
+            GridBorder = TColor.clSilver;
+            GridBackground = (TColor)0x202020;          // near black
+            HighlightBackground = (TColor)0x503020;     // dark blue
+            MainGridLines = TColor.clSilver;
+            InnerGridLines = (TColor)0x505050;          // dark grey
+            FixedNumbers = (TColor)0xFFFFFF;            // white
+            UserNumbers = (TColor)0xFFC080;             // light blue
+            IncorrectNumbers = (TColor)0x6060FF;        // light red
+            HintNumbers = (TColor)0x80FF80;             // light green
+            Candidates = (TColor)0xA0A0A0;              // light grey
         }
 
         public void Free()
